The orb popup always lists every orb in the game, at a fixed place in the grid. A player who holds only a few has to hunt for them between all the others. Let the player switch the popup to only the orbs they hold, packed together from the first place in the same order, and switch back to the full grid. It starts on the full grid and remembers the choice between openings. An orb obtained meanwhile must appear, and details of an orb no longer listed must close. A marker for the mode and a notice for an empty list should be optional.

The grid is built once, in Init. Each orb gets a cloned item, and that item's world position comes straight from its index in the full list: the column is the index modulo ORBS_PER_ROW and the row is the index divided by it. Nothing moves an item or switches it off after that, so an orb's place depends only on where it stands in the complete list, never on whether the player holds it.

That is the cause of the need. List position and grid position are the same number, so merely hiding the orbs the player lacks would leave holes where they used to be. To show a useful short list, I have to separate an item from the place it occupies: the list decides the order, and a running slot number decides the position.

An example makes it concrete. Take twelve orbs of which the player holds those at index 0, 3 and 7, with both gaps at their default of 1.5. Today they sit at x, at x + 4.5 on the first row, and at x + 3.0 one row down, at y − 1.5. With the filter on, the same three orbs take slots 0, 1 and 2, so they sit at x, x + 1.5 and x + 3.0, all on the first row. The other nine items are inactive. With the filter off, every item takes the slot of its own index, which gives exactly the present picture.

For the positions I record what Init already works out instead of computing it again later. The formula uses the world position of the sample, which is right at build time, but the container may have moved by the time the player presses the button, for instance if it scrolls. So right after each item is placed I store its localPosition relative to m_container. Assigning that value back later lands the item in the right place wherever the container happens to be, and the existing placement line stays as it is.

I considered destroying the items and cloning a fresh, shorter set whenever the mode changes. That throws away each item's reminder state and repeats the sample juggling in Init, for a result that needs only an active flag and a position. Keeping one item per orb also means UpdateOrbItem can still find its match while that item is hidden, so a hidden item never falls behind on its information.

Whether an orb is held comes from m_orbCount on the item's m_orbData: above zero means listed. An orb whose count is 0 is hidden in the new mode and shown in the full one. The count is probably a plain integer that starts at 0 for an orb never obtained. If the orb manager uses some other value for that, the comparison is the one place to adjust, so it is worth checking.

The obtained event needs care. UpdateOrbItem refreshes the matching item and stops, which is enough while every item is always visible. With the filter on, the orb just obtained may belong to an inactive item, and making it appear pushes every later held orb along by one slot. In the example, obtaining the orb at index 5 puts it in slot 2 and moves index 7 to slot 3. So after the refresh I lay the grid out again, but only in the filtered mode, because in the full grid an obtained orb changes no position. This relies on the manager raising the event after it has raised the count, which the existing refresh probably relies on as well.

Open is the other moment to lay out. Counts could change while the popup is closed in ways that raise no obtained event, such as an orb being used up, and a layout on every opening covers that. It also brings the marker and the notice into line with the mode before the player sees them. The mode itself is a private flag that starts false and that Open does not reset, so the first opening shows the full grid and later ones keep the last choice for the life of the object.

The detail panel needs a rule too. If the player clicks an orb they do not hold and then turns the filter on, the panel would describe something no longer in the grid. Hiding the panel on every toggle would be simpler, but it would also close the details of an orb that is still listed, which is annoying for no gain. I therefore remember the clicked item and close the panel only when the layout has switched that item off. Open clears this memory along with the panel, so an earlier visit cannot affect the next one.

The toggle is a public handler with no arguments, in the same shape as the popup's OnClickClose, so a button in the scene can be wired to it. It plays the same click sound as selecting an item. StageManagerUI calls Init on this popup and the item UI passes itself to OnClickItemUI; both signatures stay the same, so those calls need nothing new.

The marker and the empty notice are two new inspector references, and an existing scene will not have them assigned. I test each against null, so a popup without them works, just without those hints. The notice belongs to the filtered mode alone: a player with no orbs who turns the filter on gets a blank grid, and that is where an explanation helps. The full grid never shows it.

A test should pin down the packing: with indices 0, 3 and 7 held, the three items take the first three recorded slots and the rest are inactive, and toggling back restores every position. It should also obtain index 5 while filtered and check that it lands between 3 and 7. For the panel, selecting an orb with count 0 and filtering should close it, while selecting a held one should leave it open. Finally, closing and reopening should keep the chosen mode with the panel hidden.

@@ -4,6 +4,10 @@
  * the object, so the matching item refreshes even while the popup is closed. Open refreshes every
  * item and hides the panel until an item is clicked. The click turns off that item's reminder and
  * fills the panel from its orb.
+ *
+ * The grid can be narrowed to the orbs the player owns. Each item keeps its place in the list, but
+ * the visible ones are packed into the first grid slots. The choice is kept while the popup is
+ * closed, and an orb obtained in the meantime joins the narrowed grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +22,12 @@
     public float m_xGap = 1.5f;
     public float m_yGap = 1.5f;
 
+    [Header("Owned Filter")]
+    // Both objects are optional. The mark is on while only owned orbs are listed, and the notice
+    // is on when that leaves nothing to list.
+    public GameObject m_ownedOnlyMark;
+    public GameObject m_emptyNotice;
+
     [Header("Info Panel")]
     public GameObject m_infoPanel;
     public tk2dSprite m_infoIcon;
@@ -27,6 +37,12 @@
     public tk2dTextMesh[] m_statTxtList;
 
     private List<OrbDetailItemUI> m_orbItemUIList = new List<OrbDetailItemUI>();
+
+    // Grid slots in reading order, relative to the container.
+    private List<Vector3> m_slotPositionList = new List<Vector3>();
+    private bool m_ownedOnly = false;
+    // The item whose orb fills the info panel, or null while the panel is hidden.
+    private OrbDetailItemUI m_selectedItemUI;
 
     public override void Init()
     {
@@ -46,6 +62,8 @@
             // Items fill rows of five, left to right and then downward. For example, index 7 sits
             // at column 2 and row 1, that is x + 2·xGap and y − yGap.
             itemUIObj.transform.position = new Vector3(pos.x + m_xGap * (i % ORBS_PER_ROW), pos.y - m_yGap * (i / ORBS_PER_ROW), pos.z);
+            // Kept as a local position, so the slot stays right if the container moves later.
+            m_slotPositionList.Add(itemUIObj.transform.localPosition);
 
             OrbDetailItemUI itemUI = itemUIObj.GetComponent<OrbDetailItemUI>();
             itemUI.Init(this, allOrbs[i]);
@@ -68,7 +86,8 @@
             m_orbItemUIList[i].UpdateInfo();
         }
 
-        m_infoPanel.SetActive(false);
+        HideInfoPanel();
+        LayoutItems();
     }
 
     public override void Focus()
@@ -87,8 +106,17 @@
         ManagerBase<StageManagerUI>.Instance.ClosePopUp();
     }
 
+    public void OnClickOwnedOnly()
+    {
+        ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.CLICK_X1);
+
+        m_ownedOnly = !m_ownedOnly;
+        LayoutItems();
+    }
+
     public void OnClickItemUI(OrbDetailItemUI itemUI)
     {
+        m_selectedItemUI = itemUI;
         ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.CLICK_X1);
 
         Orb orb = itemUI.m_orbData;
@@ -115,8 +143,51 @@
             if (m_orbItemUIList[i].m_orbData == orb)
             {
                 m_orbItemUIList[i].UpdateInfo();
+                // A newly owned orb takes a slot and shifts the ones after it.
+                if (m_ownedOnly)
+                {
+                    LayoutItems();
+                }
                 break;
             }
         }
     }
+
+    private void LayoutItems()
+    {
+        int slot = 0;
+        for (int i = 0; i < m_orbItemUIList.Count; i++)
+        {
+            OrbDetailItemUI itemUI = m_orbItemUIList[i];
+            bool isListed = !m_ownedOnly || itemUI.m_orbData.m_orbCount > 0;
+
+            itemUI.gameObject.SetActive(isListed);
+            if (isListed)
+            {
+                itemUI.transform.localPosition = m_slotPositionList[slot];
+                slot++;
+            }
+        }
+
+        if (m_ownedOnlyMark != null)
+        {
+            m_ownedOnlyMark.SetActive(m_ownedOnly);
+        }
+        if (m_emptyNotice != null)
+        {
+            m_emptyNotice.SetActive(m_ownedOnly && slot == 0);
+        }
+
+        // The panel must not describe an orb that is no longer in the grid.
+        if (m_selectedItemUI != null && !m_selectedItemUI.gameObject.activeSelf)
+        {
+            HideInfoPanel();
+        }
+    }
+
+    private void HideInfoPanel()
+    {
+        m_selectedItemUI = null;
+        m_infoPanel.SetActive(false);
+    }
 }
